The network breakdown does not add up. A top process whose usage is at or below the threshold is not sent, yet its value is still taken off "other", so that traffic shows only in the total. Every process value should appear either under its own name or in "other", so that the two together make up the total; "other" will rise on machines with many quiet top processes. A process whose sample counter is still zero must not stop the breakdown: it counts as no usage. Top entries without a positive average should not be sent.

The breakdown consists of up to five named records, a total and an "other" record. A reader expects the named records plus "other" to equal the total, because "other" has no meaning except as whatever the names do not cover. The present code does not keep that promise, and its own comments say so: the example there takes a total of 30 with top values 12, 8 and 4, where the 4 is not sent, and arrives at other 6.

The cause is the order of two steps in the loop over the top slots. Each non-null slot has its average added to top_sum first, and only then is its raw IOUsage compared with _threshold. An entry that fails the comparison is skipped, but its value has already gone into top_sum and is therefore subtracted from the total when the remainder is worked out. That usage is in the total and nowhere else.

A fuller example shows the size of the gap. Take a threshold of 5000 and five slots: IOUsage 36864 over CounterIo 3 averages to 12, 24576 over 3 averages to 8, and three entries with CounterIo 1 and usages 4096, 2048 and 2048 average to 4, 2 and 2. Two further processes outside the slots contribute 1 each, so the total is 30. Today the records sent are 12 and 8, top_sum reaches 28, and other comes out as 2. The reader sees 22 out of 30, and 8 is unexplained.

With the new rule only the values that are really sent are subtracted. In the same example the sum of sent values is 20, other becomes 10, and 12 plus 8 plus 10 is 30 again. The named records and the total are the same as before; only "other" moves. That is the visible effect on existing graphs, and it is the intended one.

There is a second way for the breakdown to fail. The average is IOUsage divided by CounterIo, and this is decimal arithmetic, so a CounterIo of zero raises a DivideByZeroException instead of yielding infinity. It happens in the first loop, before anything is saved, so one process with a usage of 2048 and a counter of 0 costs the whole breakdown for that timestamp. I still have to check how often the monitor hands out such a process, but nothing around the division rules it out.

For that case I want the average to be 0. Nothing has been counted, so there is no rate to report, and zero is the value that leaves the total untouched. The alternative of treating the counter as 1 would report the raw usage as if it were an average, which invents a figure. The division appears twice, once for the total and once for the top slots, and both must follow the same rule or the sums can drift apart, so I put it in a single small helper that takes the two numbers.

The helper takes plain decimals rather than a process object. Both call sites already assign the quotient to a decimal, so usage and counter convert without a cast, and the helper does not depend on which collection the process comes from. The worked example of 6144 over 3 giving 2048, and then 2 after dividing by 1024, belongs with the arithmetic, so it moves there.

The two loops also disagree about non-positive values. The total only accepts a process_value above zero, whereas the top loop adds whatever it computes. A slot averaging -2 would leave the total alone but lower top_sum by 2, and so push "other" up by 2. If a value is not part of the total it cannot be a part that gets listed, so the top loop should skip it. This also covers the zero counter: an entry with a large raw usage but no samples passes the threshold test, and without the extra check it would go out as a named record with value 0.

I considered moving the threshold onto the averaged value, since comparing raw IOUsage with it while publishing an average is a little odd. I leave that alone. The comment says the per-process variant tests the same raw figure, and changing it here would alter which processes are named, which is a separate question from whether the numbers add up. An entry with usage exactly equal to the threshold therefore stays unsent, as the comparison is less-than-or-equal, and its value now lands in "other".

Another possibility is to derive "other" directly by summing all the processes that are not named. That needs a reliable way to match a slot in TopNetwork with an item of GetAllProcessWithNetwork, and these lines offer none that I would trust. Subtraction from the total needs no matching, so I keep that approach and only correct what is subtracted.

The method now does three distinct jobs that share mutable sums, and the wrong sum is easy to miss in that shape. I split it so that one step returns the total, one step sends the top entries and returns exactly what it sent, and one step sends the two summary records from those two figures. The sum grows right after the save call, which ties it to the act of sending. The order of the records stays the same: named entries first, then the total, then "other".

I also keep the sums in decimal until a record is filled in. Today top_sum is a double and the total is converted before the subtraction, so averages over a counter such as 3 can leave a tiny residue in "other" even when every value is named. Subtracting decimals avoids most of that noise, and the conversion to double happens once, where the record needs it.

The floor at zero has to stay. The total and the slots come from two separate reads of the monitor, and probably the usage figures can move between them, so the sent values can still exceed the total for a moment. In that case "other" is 0 and the parts add up to slightly more than the total. Closing that gap would take a consistent snapshot from the monitor, which is not this class's to provide. The file's header and summary comments describe the remainder and need to state the new rule, as does the example that gives other 6, which becomes 10.

A test should pin down four things: that an entry at or below the threshold is not named and does show up in "other"; that an entry just above it is named and does not; that a process with a counter of 0 neither throws nor produces a named record while the remaining processes are still reported; and that a slot with a negative average leaves "other" unchanged. The 30, 12, 8, 10 example makes a good main case, because under the present rule it yields 2 and so distinguishes the two behaviours clearly.

@@ -1,9 +1,11 @@
 /*
  * Builds the network breakdown from the monitor's network-enabled processes. Each process's
  * IOUsage is averaged over its CounterIo and divided by 1024, and positive results are summed into
- * the total. The first five TopNetwork slots are read, null slots skipped, each non-null value
- * taken off the remainder, and only those whose raw IOUsage is above the threshold sent. The
- * uncapped total and the floored remainder follow as two summary records.
+ * the total; a process whose CounterIo is zero counts as zero. The first five TopNetwork slots are
+ * read and null slots skipped. An entry is sent when its value is positive and its raw IOUsage is
+ * above the threshold, and only the entries sent are taken off the remainder. The uncapped total
+ * and the floored remainder follow as two summary records, so that the entries sent plus "other"
+ * make up the total.
  */
 using GarleVik.Log;
 using TalvaNor.Database.Models;
@@ -16,7 +18,8 @@
 namespace TalvaNor.Metrics;
 
 /// <summary>
-/// Publishes the network total, the top five above the threshold, and the remainder as "other".
+/// Publishes the network total, the top five above the threshold, and everything that was not sent
+/// under a process name as "other".
 /// </summary>
 public class
     ProcessMetricsNetworkProcessTop : VictoriaBaseMetrics
@@ -42,15 +45,21 @@
             return;
         }
 
+        decimal total = SumAllProcesses();
+        decimal sent = PublishTop(timestamp);
+
+        PublishSummary(total, sent, timestamp);
+    }
+
+    // Sums the positive averaged usage of all processes with network.
+    private decimal SumAllProcesses()
+    {
         decimal total = 0;
-        double top_sum = 0;
         // The total is built from GetAllProcessWithNetwork rather than AllProcess, which the other
         // top variants use.
         foreach (var proc in _monitor.GetAllProcessWithNetwork())
         {
-            // Decimal division keeps the fraction, e.g. IOUsage 6144 over CounterIo 3 gives 2048,
-            // and dividing by 1024 gives 2.
-            decimal process_value = proc.IOUsage / proc._processAvgUtil.CounterIo / 1024;
+            decimal process_value = AverageUsage(proc.IOUsage, proc._processAvgUtil.CounterIo);
             // Only positive per-process values add to the total.
             if (process_value > 0)
             {
@@ -58,7 +67,15 @@
             }
         }
 
-        // Reads five slots by index; a null slot is skipped without touching either sum.
+        return total;
+    }
+
+    // Sends the top entries and returns the sum of the values that were really sent.
+    private decimal PublishTop(double timestamp)
+    {
+        decimal sent = 0;
+
+        // Reads five slots by index; a null slot is skipped without touching the sum.
         for (int i = 0; i < 5; i++)
         {
             var process = _monitor.TopNetwork[i];
@@ -68,13 +85,16 @@
                 continue;
             }
 
-            decimal process_value = process.IOUsage / process._processAvgUtil.CounterIo / 1024;
+            decimal process_value = AverageUsage(process.IOUsage, process._processAvgUtil.CounterIo);
 
-            // Added before the threshold check, so "other" excludes even unpublished top entries,
-            // unlike the CPU, IO and memory versions.
-            top_sum += (double)process_value;
+            // Only positive values are part of the total, so only those can be listed.
+            if (process_value <= 0)
+            {
+                continue;
+            }
 
-            // As in the per-process variant, the threshold tests raw IOUsage.
+            // As in the per-process variant, the threshold tests raw IOUsage. An entry stopped here
+            // is not added to the sent sum, so its value ends up in "other".
             if (process.IOUsage <= _threshold)
             {
                 continue;
@@ -90,11 +110,19 @@
                 Value = (double)process_value,
                 Timestamp = timestamp
             });
+
+            sent += process_value;
         }
 
-        // E.g. total 30 with top values 12, 8 and 4, where the 4 was not sent, gives other 6; a
+        return sent;
+    }
+
+    // Sends the total and the part of it that was not sent under a process name.
+    private void PublishSummary(decimal total, decimal sent, double timestamp)
+    {
+        // E.g. total 30 with top values 12, 8 and 4, where the 4 was not sent, gives other 10; a
         // negative result becomes 0.
-        double other_value = (double)total - top_sum;
+        decimal other_value = total - sent;
         if (other_value < 0)
         {
             other_value = 0;
@@ -119,9 +147,22 @@
 
             ApplicationName = OtherTotalName,
             ResourceMetric = ResourceMetric.Other,
-            Value = other_value,
+            Value = (double)other_value,
             Timestamp = timestamp
         });
+    }
+
+    // Averages the usage over its counter and divides by 1024. Decimal division keeps the fraction,
+    // e.g. IOUsage 6144 over CounterIo 3 gives 2048, and dividing by 1024 gives 2.
+    private static decimal AverageUsage(decimal usage, decimal counter)
+    {
+        // Nothing has been counted yet, so there is no average to report.
+        if (counter == 0)
+        {
+            return 0;
+        }
+
+        return usage / counter / 1024;
     }
 
     public override void Refresh()
